The logging page shows only the first server's settings, yet saving writes those values to every server in the farm. If another server was deliberately set up differently, nothing on the page says so, and its settings are silently replaced on save.

When the page loads, tell the user which other servers differ from the values shown, and in which settings. A server that cannot be read at that point should be named with its error, without making the load count as failed. Stay quiet when all servers agree. What is loaded and what is saved must not change.

The load path opens one connection, to Servers[0], runs a single query for the ServerLogging object and lets every binder copy its property into a control. The summary on OnLoadData admits the consequence: the controls show that server's values even when other servers in the farm differ. The header comment gives the other half, because on save the same control values go to every server's object. Between those two facts there is no point at which the user learns that a difference existed, so a deliberate exception on one machine disappears without a word.

Take a farm of two servers where the first has MaxFileSize 1024 and the second, called SRV2, has 4096, with everything else equal. Under the present lines the text box shows 1024, no message appears, and a save that was meant to change only a checkbox also writes 1024 to SRV2. With the new code the text box still shows 1024, but a warning follows the load containing the line "SRV2: MaxFileSize". The user can then leave the page without saving, or carry on knowingly.

I want the comparison at load rather than at save. OnSaveData is a void override that goes server by server, so a question asked there would come after the user has already committed to saving, and possibly after the first servers have been written. At load nothing has been touched yet, and the user sees the difference before starting to work on the values. The cost is that opening the page now contacts every server instead of one, which makes it slower on a large farm or when a machine is down. I accept that, since a save contacts all of them anyway.

The comparison uses the raw property values of the two ManagementObject instances, not the controls. The controls may convert or format what they receive, and I would have to know how each binder does that. Comparing first[name] with mo[name] through object.Equals works for the boxed Boolean, integer and string values alike and also copes with a null on either side. It is strict: "Error" and "error" count as different, and so do null and an empty string. That is acceptable, because the stored values really are different.

Only the properties this page writes should count. Walking all the properties of the WMI object would be shorter, but it would probably also report values that identify a server or that the page never saves, and such a warning would appear on every load. So I keep a list of the twelve bound names. I don't know of a member on ConfigBinder that gives its property name back, so the names are repeated as an array right below the binder registrations, with a comment asking that both be kept in step. That duplication is the weak spot of this approach, but having the two lists next to each other makes a forgotten name easy to spot.

A server that fails must not spoil the load. The header comment says an earlier load failure blocks the save, and that protection exists for the case where the form holds defaults. Here the controls are already filled from the first server, so blocking would be wrong. Each server therefore gets its own try block inside the comparison, and an exception becomes a line with the host and the error text. If SRV2 is switched off, the user sees its name and the reason in the same warning, and the save remains available. I prefer that to skipping it silently, because the machine may be back by the time the user saves.

All findings go into one message box. A box per server would be tiresome on a farm where many machines differ from the first, and a single list is also easier to judge as a whole. With no lines collected there is no box, so a farm with one server, or one where every server agrees, behaves as it does today apart from the extra queries.

The first server is skipped by position with a flag in the loop, since the controls are filled from Servers[0]. This assumes that enumeration starts with the same element as the indexer, which is probably so for an ordered collection. The comparison needs the first object to stay alive, so the call sits inside its using block, and the comment there about when the object is disposed has to say so. The summary on OnLoadData and the header comment need the same correction.

Elsewhere the page is created with a plain new LoggingTab(), and nothing about that changes. The new method is private and sets no state, so neither the load flag nor the change tracking is affected by a warning.

A test should pin down four cases with a substitute for the WMI side: equal servers give no warning; one differing MaxFileSize gives one line naming that host and that property only; an unreachable second server gives a line with its error while a later save still runs; and a difference in a property outside the list gives nothing. It is also worth checking that the names in the array match the binder registrations, as that is where later additions can go wrong.

@@ -1,7 +1,8 @@
 /*
  * Edits the server logging settings through a WMI ServerLogging object, with one ConfigBinder per
  * control mapping that control to a named property. Settings are loaded from the first server in
- * the farm only. On save, the same control values are written to every server's object, and an
+ * the farm only, and a warning lists the other servers whose settings differ from them.
+ * On save, the same control values are written to every server's object, and an
  * earlier load failure blocks the save so the form's defaults are never written. Validation runs
  * each binder and latches SettingsChanged, which K2ServerFarmProperties reads to decide whether to
  * offer a restart. The Browse button only fills the log folder text box.
@@ -70,6 +71,10 @@
         /// loaded, saved and validated.
         /// </summary>
         List<ConfigBinder> _binders;
+        /// <summary>
+        /// Names of the properties that _binders maps, used to compare the servers in the farm.
+        /// </summary>
+        string[] _boundProperties;
 
         #region Construction
         /// <summary>
@@ -118,8 +123,8 @@
         }
 
         /// <summary>
-        /// Reads only the first server, so the controls show that server's values even when other
-        /// servers in the farm differ.
+        /// Fills the controls from the first server only. The other servers are read just to warn
+        /// the user when their settings differ from the values shown.
         /// </summary>
         protected override void OnLoadData()
         {
@@ -133,7 +138,7 @@
 
 
                 // The single ServerLogging object is disposed once every binder has copied its
-                // property into a control.
+                // property into a control and the other servers have been compared with it.
                 using (ManagementObject mo = wmihelper.ExecuteQuerySingle("Select * From [Server].[ServerLogging]"))
                 {
                     // Load defaults into controls.
@@ -141,6 +146,7 @@
                     {
                         c.Load(mo);
                     }
+                    WarnAboutDifferingServers(mo);
                 }
             }
             catch (Exception ex)
@@ -149,6 +155,53 @@
                 // The error box shows only the exception message; _loadFailed already stops the
                 // later save.
                 MessageBox.Show(this, ex.Message, "Logging", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the other servers whose settings a save would overwrite. A server that cannot be
+        /// read is listed with its error, but does not count as a failed load.
+        /// </summary>
+        private void WarnAboutDifferingServers(ManagementObject first)
+        {
+            List<string> lines = new List<string>();
+            bool isFirst = true;
+            foreach (Server s in _serverManager.Servers)
+            {
+                // The controls already show the first server's values.
+                if (isFirst)
+                {
+                    isFirst = false;
+                    continue;
+                }
+                try
+                {
+                    WMIHelper wmihelper = new WMIHelper(@"root\K2", s.Host, UserManager.Username);
+                    using (ManagementObject mo = wmihelper.ExecuteQuerySingle("Select * From [Server].[ServerLogging]"))
+                    {
+                        List<string> names = new List<string>();
+                        foreach (string name in _boundProperties)
+                        {
+                            if (!object.Equals(first[name], mo[name]))
+                            {
+                                names.Add(name);
+                            }
+                        }
+                        if (names.Count > 0)
+                        {
+                            lines.Add(s.Host + ": " + String.Join(", ", names.ToArray()));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lines.Add(s.Host + ": " + ex.Message);
+                }
+            }
+            if (lines.Count > 0)
+            {
+                string text = "Saving writes the settings shown here to every server. These servers differ or could not be read:";
+                MessageBox.Show(this, text + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray()), "Logging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -238,6 +291,12 @@
             _binders.Add(new ConfigBinder(chkAsyncQueue, "AsyncQueueEnabled", "", typeof(Boolean)));
             _binders.Add(new ConfigBinder(chkPreserveSequence, "PreserveSequence", "", typeof(Boolean)));
             _binders.Add(new ConfigBinder(chkIncludeStackTrace, "IncludeStackTrace", "", typeof(Boolean)));
+
+            // Keep these names in step with the binders above.
+            _boundProperties = new string[] {
+                "ConsoleLogActive", "ConsoleLogLevel", "FileLogActive", "FileLogLevel",
+                "ArchiveLogActive", "ArchiveLogLevel", "EventLogActive", "EventLogLevel",
+                "MaxFileSize", "AsyncQueueEnabled", "PreserveSequence", "IncludeStackTrace" };
         }
 
         /// <summary>
